Store buttons carry their target in their names, and the category names only work while the category number and the page start position both have exactly two digits. A start position of 100 quietly opens the wrong page under a garbled name, and a category of 100 or more throws. Any malformed category or item name throws from the click as well, so the player gets no response. Longer numbers should open the right page, and a name that cannot be read should give the player an error text. Names that work today must behave as they do now.

The category branch of the click handler reads a button name by fixed offsets. It takes two characters at index 10 as the category, two at index 13 as the start position, and everything from index 16 on as the name. That is right for a name such as submenubut05_02_Saddles, and only for names whose two numbers are both two characters wide. Nothing in the code checks that this holds.

The worst case is a start position that grows to three digits. With submenubut05_100_Saddles, the characters at 13 and 14 are "10", so startPos becomes 10. The text from index 16 is "_Saddles", because the last zero of 100 sits where the separator is expected. The category screen is then handed start 10 and the name _Saddles. Nothing throws, so the player simply lands on the wrong page under a name that probably matches nothing.

A wide category fails more loudly. For submenubut105_00_None the category reads as 10, and the two characters at index 13 are "_0". That differs from "00", so it goes to int.Parse, which throws a FormatException. Names that are cut short throw too: submenubut05_02 has 15 characters, and asking for a substring from index 16 with a length of minus one raises an ArgumentOutOfRangeException.

The item branch shares the weakness in a smaller form. It passes whatever follows ButtonViewShopItem to int.Parse, so a bare ButtonViewShopItem with no id throws on the empty string, and an id too large for an int throws an OverflowException. The very next check deals with ids below 1, so the handler already has a place for bad ids; the parse just never lets an unreadable one get there.

The cause is the same throughout: the width of a field is assumed instead of found. So I want to read the category name from left to right. The reader takes a number, steps over one separator, takes the second number, steps over the next separator, and treats the rest as the name. Each field then starts where the previous one really ended, and a longer number no longer shifts what follows it.

Splitting on the underscore would be shorter, and I considered it. The present code never looks at the separator, though; it only skips one character. I do not want to declare the underscore the only legal separator when a button name could use another one. Splitting would also need care with underscores inside the name itself, which today pass through untouched. Skipping a single character keeps both habits.

For the numbers, I keep two characters as the minimum and let a field run on while more digits follow. That is deliberately not the same as accepting any run of digits. int.Parse tolerates a leading space or sign, so a field padded with a space is accepted today, and int.TryParse on the same two characters accepts it again. A single digit followed directly by a separator throws today and will give the error text instead, which is consistent with the two-digit layout.

One assumption does come in: the separator after each number must not be a digit. If some button used a digit there, the number would swallow it. I consider that very unlikely, since such a name would be hard for a person to read, but the code that builds these names should be checked for it. The same check should confirm that this code writes a start of 100 as three digits, not cut down to two.

Category 00 needs attention because today it does nothing, whatever comes after it. The start position and the name are only read once the category is above zero, so even submenubut00 on its own is silently accepted. The new reader therefore reports success as soon as it finds a category below 1, without looking at the remainder, and the handler then does nothing. Without that early exit, placeholder buttons of this sort would begin to show an error.

The end of the name has a similar boundary. With submenubut05_02_ the present code gives an empty name, because a substring of length zero at the end of a string is legal. I keep that: after the start position there must be one more character for the separator, and the name may be empty. If the string stops right after the start position, the reader fails and the player sees the error text. The literal None still leaves the default name in place, and a start of 00 still leaves Quantity at 0.

Working the examples through the new reader, submenubut05_02_Saddles still gives category 5, start 2 and Saddles. For submenubut05_100_Saddles the second field runs from index 13 to 15, so the start is 100, the separator is at 16 and the name is Saddles. For submenubut105_00_None the category is 105, the start is 0 and the name stays None. One oddity is that submenubut005_00_None used to read as category 00 and do nothing, whereas it now means category 5, as its digits say.

For a category name that cannot be read, I write "Error with selected category" to the OrbText element of the Store screen. This handler also serves a tack shop button and a "Get Pair" button that are set up outside the store's front page, so Store may not always be the screen in front. Setting text on a screen that is not open is probably harmless, but it is worth trying by hand. No screen is removed or shown in that case, so the player stays where they are.

In the item branch, int.TryParse leaves 0 when it fails, and 0 already falls under the check for ids below 1. So I need no second error path there: a missing, non-numeric or oversized id joins the existing one, and ButtonViewShopItem42 still gives 42. The reading of category names goes into two small private static functions, because the nested branch is deep enough already and because the reading needs neither the screen service nor the user.

Tests should pin down the two-digit example, starts of 99 and 100, a category of 105, a name containing its own underscores, an empty name, None, and category 00 with nothing after it. On the failing side they should cover letters in either number, a string ending after the start position, and a number too large for an int, each giving the error text and opening no screen. For items, the cases are 42, no id at all and trailing letters. None of the click paths for malformed names should let a parse exception escape.

@@ -5,7 +5,8 @@
  * against the user's cached tokens and sends a BuyShopItem command. It then updates the displayed
  * token count and the cached user data locally, without waiting for a server reply. The fixed-name
  * checks are separate if statements, so after a purchase the name is still tested against the
- * prefix patterns further down.
+ * prefix patterns further down. The numbers inside a category name may be longer than two digits,
+ * and an encoded name that can not be read shows an error text instead of throwing.
  */
 using Common;
 using Services;
@@ -14,6 +15,62 @@
 
 public class VhorseStoreButtonHandler : BaseBehaviour
 {
+    // Splits a category button name into its category, start position and name. Returns false if
+    // the name does not follow the layout described in InnerOnClick.
+    private static bool TryParseCategoryName( string nm, out int shopCategory, out int startPos, out string categoryName )
+    {
+        shopCategory = 0;
+        startPos = 0;
+        categoryName = "None";
+
+        // The category number starts right after the ten characters of submenubut.
+        int index = 10;
+        if(!TryReadNumber(nm, ref index, out shopCategory))
+        {
+            return false;
+        }
+
+        // Category 00 opens nothing, so whatever follows it is not checked.
+        if(shopCategory < 1)
+        {
+            return true;
+        }
+
+        // Step over the separator between the two numbers.
+        index++;
+        if(!TryReadNumber(nm, ref index, out startPos))
+        {
+            return false;
+        }
+
+        // The second separator has to be there, but the name after it may be empty.
+        if(index >= nm.Length)
+        {
+            return false;
+        }
+        categoryName = nm.Substring(index + 1);
+        return true;
+    }
+
+    // Reads a number of at least two characters that starts at index and runs on for as long as
+    // more digits follow. Afterwards index is at the first character behind the number.
+    private static bool TryReadNumber( string nm, ref int index, out int number )
+    {
+        number = 0;
+        int end = index + 2;
+        if(end > nm.Length)
+        {
+            return false;
+        }
+        while(end < nm.Length && nm[end] >= '0' && nm[end] <= '9')
+        {
+            end++;
+        }
+        string digits = nm.Substring(index, end - index);
+        index = end;
+        return int.TryParse(digits, out number);
+    }
+
     protected override void InnerOnClick( string nm )
     {
         // Every later branch reads the factory, user or character, so the click is ignored until
@@ -124,32 +181,32 @@
 
 
         string subnm = string.Empty;
-        // A category name has this layout: submenubut, a two-digit category, one separator
-        // character, a two-digit start position, one separator, then a name. For example,
-        // submenubut05_02_Saddles gives category 5, start 2 and name Saddles.
+        // A category name has this layout: submenubut, a category, one separator character, a
+        // start position, one separator, then a name. Both numbers have two or more digits and a
+        // separator is never a digit. For example, submenubut05_02_Saddles gives category 5,
+        // start 2 and name Saddles, and submenubut05_100_Saddles gives start 100.
         if (nm.Length > 10)
         {
             subnm = nm.Substring(0,10);
 
             if(subnm == "submenubut")
             {
-                // int.Parse throws on non-digit input, so names with this prefix must follow the
-                // layout exactly; category 00 does nothing.
-                int shopCategory = int.Parse(nm.Substring(10,2));
-                if(shopCategory > 0)
+                // A name that breaks the layout shows an error; category 00 does nothing.
+                int shopCategory;
+                int startPos;
+                string categoryName;
+                if(!TryParseCategoryName(nm, out shopCategory, out startPos, out categoryName))
+                {
+                    screenService.SetText( gs, "Store", "OrbText", "Error with selected category");
+                }
+                else if(shopCategory > 0)
                 {
                     ShopItem _shopItem = new ShopItem();
                     _shopItem.ShopCategory = shopCategory;
                     _shopItem.Name = "None";
                     _shopItem.Quantity = 0;
 
-                    // get any page info if it is there.
-                    int startPos = 0;
-                    string pos = nm.Substring(13,2);
-                    if(pos != "00")
-                    {
-                        startPos = int.Parse(nm.Substring(13,2));
-                    }
+                    // pass on any page info that was in the name.
                     // On this ShopItem, Quantity carries the page start position, not an item
                     // count; a position of 00 leaves it at 0.
                     if(startPos >  0)
@@ -157,12 +214,11 @@
                         _shopItem.Quantity = startPos;
                     }
 
-                    // Everything from index 16 to the end is the name; the literal None keeps the
+                    // Everything after the second separator is the name; the literal None keeps the
                     // default name.
-                    subnm = nm.Substring(16, nm.Length-16);
-                    if( subnm != "None")
-                    {
-                        _shopItem.Name = subnm;
+                    if( categoryName != "None")
+                    {
+                        _shopItem.Name = categoryName;
                     }
 
                     // The current top screen is removed before the category screen is shown with
@@ -180,7 +236,10 @@
             subnm = nm.Substring(0,18);
             if(subnm == "ButtonViewShopItem")
             {
-                int shopItemId = int.Parse(nm.Remove(0,18));
+                // TryParse leaves 0 for an id that is missing or not a valid number, so such a
+                // name shows the same error as an id below 1.
+                int shopItemId;
+                int.TryParse(nm.Remove(0,18), out shopItemId);
 
                 if(shopItemId < 1)
                 {
